The currency exchange screen's test only takes a round 100 pounds, so an exchange that loses the pence or misreads an amount in the thousands would still pass. The test should also cover such amounts, on screen and as saved, because desk exchanges are rarely round.

Dovboz_AlinanDovizGununKuruylaCevrilirVeKaydedilir takes 100 pounds, expects a rate of 40 and 4000 lira given, and then compares the stored row with "32002 100 40 3000 4000". The one amount it enters has no fraction and no thousands. A conversion that cuts the taken amount to a whole number before multiplying gives the right answer for it, and so does an editor that mishandles a group separator when a sum of four digits is typed in.

I want the same walk through the screen to run for three amounts: the present 100, then 12.75 and 1250. At a rate of 40 they must show 4000, 510 and 50000. If the fraction were dropped, 12.75 would show 480, which the present check can never notice because it never enters a fraction. If 1250 were read as 1.25, it would show 50. The rate check stays at 40 for every amount, since the day's rate does not depend on how much is taken.

A theory suits this better than a loop inside the window: each amount opens its own list and editor, and a failure names the amount that caused it. I pass the expected stored text along with each case instead of building it from the numbers, because formatting 12.75 in C# follows the machine's culture and could yield a comma, while the query's text should carry a point. I also pick amounts whose products with 40 are exact in a double, so Assert.Equal needs no tolerance.

The 100 pound case keeps its exact expectations, so nothing is checked less than before. The test now shows up as three results and leaves three exchanges in dovboz instead of one; each run reads back its own row by id, so they do not get in each other's way there. It still has to be checked that the taken amount's editor accepts two decimals, which it probably does for money. The summary names 100 pounds and 4,000 lira, so it needs to describe the amounts more generally.

@@ -188,10 +188,14 @@
 
         /// <summary>
         /// Ön Büro > Resepsiyon > FrmDovboz (row 7102): its Ekle opens FrmDovboz on an exchange of the working date, lira for
-        /// lira; 100 pounds taken show the pound's rate of the day (db/31: 40) and 4,000 lira given, and are saved so.
-        /// </summary>
-        [Fact]
-        public void Dovboz_AlinanDovizGununKuruylaCevrilirVeKaydedilir()
+        /// lira; the pounds taken (a round hundred, a sum with pence, one in the thousands) show the pound's rate of the day
+        /// (db/31: 40) and the lira given at that rate, and are saved so.
+        /// </summary>
+        [Theory]
+        [InlineData(100.0, 4000.0, "32002 100 40 3000 4000")]
+        [InlineData(12.75, 510.0, "32002 12.75 40 3000 510")]
+        [InlineData(1250.0, 50000.0, "32002 1250 40 3000 50000")]
+        public void Dovboz_AlinanDovizGununKuruylaCevrilirVeKaydedilir(double alinanTutar, double verilenTutar, string saklanan)
         {
             var gun = CalismaTarihi();
             int id = 0;
@@ -203,19 +207,19 @@
                 Assert.Equal(3000, bozum.Verilen_DovizId);
                 Ayarla(editor, "Alinan_DovizIdLookUpEditRenvivel", 32002);
                 Assert.True(editor.ValidateChildren());
-                Ayarla(editor, "AlinanTutarTextEditRenvivel", 100.0);
+                Ayarla(editor, "AlinanTutarTextEditRenvivel", alinanTutar);
                 Assert.True(editor.ValidateChildren());
                 var kur = (DevExpress.XtraEditors.BaseEdit)editor.Controls.Find("IslemKurTextEditRenvivel", true).Single();
                 var verilen = (DevExpress.XtraEditors.BaseEdit)editor.Controls.Find("VerilenTutarTextEditRenvivel", true).Single();
                 Assert.Equal(40.0, Convert.ToDouble(kur.EditValue));
-                Assert.Equal(4000.0, Convert.ToDouble(verilen.EditValue));
+                Assert.Equal(verilenTutar, Convert.ToDouble(verilen.EditValue));
                 Assert.True(Gorunur(verilen, new Point(5, 5)));
                 Kaydet(editor);
                 Assert.True(editor.IsDisposed, string.Join("|", mesajlar.Mesajlar));
                 id = bozum.Id;
                 liste.Close();
             });
-            Assert.Equal("32002 100 40 3000 4000", Deger("select alinan_dovizid || ' ' || alinantutar || ' ' || islemkur || ' ' || verilen_dovizid || ' ' || verilentutar from dovboz where id = @p0 and not silinmis", id));
+            Assert.Equal(saklanan, Deger("select alinan_dovizid || ' ' || alinantutar || ' ' || islemkur || ' ' || verilen_dovizid || ' ' || verilentutar from dovboz where id = @p0 and not silinmis", id));
         }
 
         /// <summary>
